When the user picks another tax year in the EU group tax declaration browser, the declaration schedule chosen for the previous year stays stored as the filter. It is not in the new year's list, so the date range goes blank while the grid can still be filtered by last year's period. Changing the year should move the selection to the same period of the new year. If that year has no such period, the schedule should be empty, and the period should return once a year that has it is picked. Stored settings must still open exactly as they do now.

The tax year and the schedule are dependent filters, but only one half of that dependency is handled. taxYearCombo_EditValueChanged compares the new id with Settings.TaxYearId, stores it and calls UpdateTaxYear. Nothing in that handler considers whether Settings.ScheduleId still makes sense, although a schedule belongs to one tax year. The stored id therefore outlives the year it was chosen for.

The effect is visible in UpdateSchedule. It looks the stored id up with FindById, and when the row is not in the loaded list it sets both date editors to null. The user then sees the new year with an empty date range, while Settings still holds the old schedule. The header comment says that Refill works from the editors and Settings, so the next refresh probably still queries the old period. A filter that shows one year and applies a period of another is misleading, because the rows in the grid look plausible.

Take a concrete case. The 2019 list holds schedule 41, from 1 January to 31 March 2019, and the 2020 list holds schedule 53, from 1 January to 31 March 2020. With 41 selected, the user switches to 2020. Today Settings.TaxYearId changes, Settings.ScheduleId stays 41, FindById(41) gives null and the dates go blank. The wanted result is Settings.ScheduleId equal to 53, with the dates showing the first quarter of 2020.

The smallest remedy would be to set the schedule to null on every year change. That removes the contradiction, but it makes the user pick the quarter again each time, and comparing the same quarter across years is a natural use of this browser. An empty schedule probably also means no schedule filter at all, so emptying it needlessly would widen the list. I prefer to carry the period over and empty the schedule only when there is nothing to carry it to.

To carry a period I need its dates after the list has been reloaded. The row itself is no use by then, because loading another year replaces the rows. So UpdateSchedule copies FromDate and ToDate into mPeriodFrom and mPeriodTo whenever it finds the schedule. That is the one place where a found schedule is turned into dates, so the remembered period always agrees with the last dates that the editors displayed.

The null branch of UpdateSchedule must leave those two fields alone. Suppose the user goes from 2019 with the first quarter selected to a year that has only monthly schedules. No schedule matches, so the selection becomes empty, but the period is still remembered. Going back to 2019, or on to another year with quarters, selects the first quarter again. The same holds when the tax year is cleared and another one is picked afterwards.

A choice made by hand is different. In scheduleCombo_EditValueChanged the new id differs from Settings.ScheduleId, so the user has either picked another schedule or emptied the editor. There I reset both fields before calling UpdateSchedule. A picked schedule fills them again at once, and an emptied one leaves them null, so a later year change does not bring back a period that the user deliberately removed.

The carrying itself belongs in the tax year handler, after UpdateTaxYear, when the new list is in place. CarrySchedule first checks whether the stored id is already in that list and returns if it is. Otherwise it searches by period, writes the result or null into Settings.ScheduleId, and only then assigns scheduleCombo.EditValue. That order matters: the schedule handler compares the two values, finds them equal and does nothing, so the remembered period is not reset by our own assignment.

Startup needs separate care. ApplySettings replaces a missing tax year with Globals.CurrentTaxYearId, and that assignment fires the same handler. If the settings hold a schedule but no tax year, and the schedule belongs to an earlier year, carrying would empty it before the user has done anything. I know that EUGroupTaxDeclarationBrowserHandler passes its Settings to this control and takes ctrl.Settings back, so that loss would reach the handler too. The stored schedule has to survive loading.

I could test Loaded for this, but the point at which the base class sets it would still have to be checked. An explicit mApplyingSettings flag, raised only around the assignment of the tax year, says exactly what is meant. It is lowered in a finally block, because the handler reloads data inside that assignment and a failing query must not leave the flag on. With a stored schedule that is not in the list, the remembered period is simply null. A later year change by the user then keeps the schedule if it belongs to the new year and empties it if not.

Matching compares calendar days without the year. Month and day must agree for both the start and the end, which keeps a quarter apart from the month that starts on the same day: 1 January to 31 March does not match 1 January to 31 January. The exception is the end of February. A schedule from 1 to 28 February 2019 corresponds to 1 to 29 February 2020, where a plain comparison of 28 with 29 fails. So two dates in the same month also count as equal when each is the last day of its month, which DateTime.DaysInMonth tells us. The step back from 29 February to 28 February works in the same way.

If a year holds two schedules with identical dates, the first one in the list is taken. The period is right in either case, and the user sees the choice in the editor and can change it. I do not guess across different lengths, such as choosing April for a second quarter, because that would silently narrow the filter to something the user never selected. An empty schedule is the more honest outcome there.

What changes for the calling side is the content of Settings after the user has switched the year. ScheduleId then holds a schedule of the selected year or null, where today it can hold the id from the previous year. Changing the year still does not refill the grid by itself, as nothing in the handler or in CarrySchedule calls Refill. The public members and the constructor keep their signatures.

Tests should pin down the move from 41 to 53 with the matching dates, and February in both directions between 2019 and 2020. They should also cover a year without the period followed by a return to one that has it, and a schedule emptied by hand that stays empty after a year change. The last case is loading settings with a schedule from an earlier year and no tax year, where ScheduleId must come through unchanged.

@@ -4,6 +4,8 @@
  * Settings into the filter editors, rebuilds the schedule list and the date range, and fills the
  * grid when AutoFill is on or a schedule is stored. The combo change handlers write each new value
  * into Settings before reloading their dependent data, so Settings and the editors stay in step.
+ * When the user changes the tax year, the selected schedule moves to the same period of the new
+ * year, or becomes empty when that year has no such period.
  * Refill reads the editors back into Settings and then refills the grid, and the refresh and
  * delete commands both finish by calling it.
  */
@@ -34,6 +36,20 @@
         public int Id { get { mId = 0; if (mainGridView.GetFocusedDataRow() is EUGroupTaxDeclarationBrowserDataSet.GroupTaxEUDeclarationRow) { mId = (mainGridView.GetFocusedDataRow() as EUGroupTaxDeclarationBrowserDataSet.GroupTaxEUDeclarationRow).Id; }; return mId; } set { mId = value; } }
         private int mId = 0;
 
+        /// <summary>
+        /// First and last day of the schedule last found in the loaded list. They are copied here
+        /// because loading another tax year replaces the row they come from. Both are null when
+        /// there is no period to carry over.
+        /// </summary>
+        private DateTime? mPeriodFrom = null;
+        private DateTime? mPeriodTo = null;
+
+        /// <summary>
+        /// True while ApplySettings writes the tax year into its editor, so that the change
+        /// handler can tell this from a choice made by the user.
+        /// </summary>
+        private bool mApplyingSettings = false;
+
         #endregion Mezők
 
         #region Konstruktorok és destruktor
@@ -72,7 +88,17 @@
             // A stored null tax year falls back to the current one. Setting EditValue fires
             // taxYearCombo_EditValueChanged, which copies the value into Settings and reloads the
             // schedules when it differs.
-            taxYearCombo.EditValue = Settings.TaxYearId.HasValue ? Settings.TaxYearId : Globals.CurrentTaxYearId;
+            // The flag keeps the stored schedule as it is, even if it belongs to another year.
+            mApplyingSettings = true;
+            try
+            {
+                taxYearCombo.EditValue = Settings.TaxYearId.HasValue ? Settings.TaxYearId : Globals.CurrentTaxYearId;
+            }
+            finally
+            {
+                mApplyingSettings = false;
+            }
+
             scheduleCombo.EditValue = Settings.ScheduleId;
             partnerEdit.EditValue = Settings.PartnerId;
         }
@@ -177,6 +203,9 @@
             {
                 Settings.TaxYearId = id;
                 UpdateTaxYear();
+
+                // The new schedule list is loaded by now, so the period can be looked up in it.
+                if (!mApplyingSettings) CarrySchedule();
             }
         }
 
@@ -229,6 +258,10 @@
             if (Settings.ScheduleId != id)
             {
                 Settings.ScheduleId = id;
+                // A choice made by hand replaces the remembered period. UpdateSchedule stores the
+                // new one, and an emptied schedule leaves nothing to carry over.
+                mPeriodFrom = null;
+                mPeriodTo = null;
                 UpdateSchedule();
             }
         }
@@ -243,6 +276,7 @@
 
             if (schedule == null)
             {
+                // The remembered period is kept, so a later tax year can still pick it up.
                 fromDateEdit.EditValue = null;
                 toDateEdit.EditValue = null;
             }
@@ -250,7 +284,48 @@
             {
                 fromDateEdit.EditValue = schedule.FromDate;
                 toDateEdit.EditValue = schedule.ToDate;
-            }
+                mPeriodFrom = schedule.FromDate;
+                mPeriodTo = schedule.ToDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the schedule of the loaded tax year that covers the remembered
+        /// period, or empties it when there is none. A schedule already in the list is kept.
+        /// </summary>
+        private void CarrySchedule()
+        {
+            int scheduleId = Settings.ScheduleId.GetValueOrDefault();
+            if (groupTaxDeclarationBrowserDataSet.FinanceTaxEUDeclarationSchedule.FindById(scheduleId) != null) return;
+
+            // Settings is written before the editor, so scheduleCombo_EditValueChanged sees no
+            // difference and does not reset the remembered period.
+            Settings.ScheduleId = FindScheduleIdByPeriod();
+            scheduleCombo.EditValue = Settings.ScheduleId;
+            UpdateSchedule();
+        }
+
+        private int? FindScheduleIdByPeriod()
+        {
+            if (!mPeriodFrom.HasValue || !mPeriodTo.HasValue) return null;
+
+            foreach (EUGroupTaxDeclarationBrowserDataSet.FinanceTaxEUDeclarationScheduleRow schedule in groupTaxDeclarationBrowserDataSet.FinanceTaxEUDeclarationSchedule.Rows)
+            {
+                if (IsSameDayOfYear(schedule.FromDate, mPeriodFrom.Value) && IsSameDayOfYear(schedule.ToDate, mPeriodTo.Value))
+                    return schedule.Id;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameDayOfYear(DateTime first, DateTime second)
+        {
+            if (first.Month != second.Month) return false;
+            if (first.Day == second.Day) return true;
+
+            // The last day of February differs between years, so two month ends also match.
+            return first.Day == DateTime.DaysInMonth(first.Year, first.Month)
+                && second.Day == DateTime.DaysInMonth(second.Year, second.Month);
         }
 
         #endregion Bevallási ommentum vezérlő eseményei
